When the player faints on horseback, the collapse is applied to the walking character while it is still inactive, about 2.5 seconds before the rider is swapped back to it. The rider can therefore reappear standing instead of fainted. A rider who faints should first get down, then collapse exactly as a player on foot does, with the fainted state raised at that moment rather than earlier. The money penalty, letter flag and ambient silence should still apply immediately. A second faint arriving while the rider is still dismounting should be ignored, so the player is not charged twice. Fainting on foot or in a vehicle must not change.

TeDesmayas handles three situations in one straight run: fishing, riding and driving. For a rider it sets ForceDismount on the horse and starts DesmontasCaballoyTeDesmayas, then simply carries on. It clears every activity flag on protagonista's Animator, starts Desmayado, takes the penalty and stores the faint type. Nothing in that run waits for the dismount, even though the cleanup and the collapse after it act on the walking character.

That matters because the walking character is not there yet. The comment beside the swap says that it is inactive while the mounted object stands in for it, and the swap tests exactly that with activeInHierarchy. The swap comes three seconds after the faint, while Desmayado waits only half a second before putting on the sleeping pose. So the pose goes to an inactive object.

Take a faint at game time 100. Today the activity flags are cleared at 100 and Desmayado resumes at 100.5, both against an inactive protagonista. At 103 the mounted object is hidden and protagonista is activated. By default, Unity does not keep an Animator's controller state across an inactive GameObject, so the character most likely comes back in its default pose, upright, while PERSONAJEDESMAYADO already says it has fainted.

The order I want for a rider is the one a player on foot already gets, only shifted: swap first, then clear the activity, then wait half a second and collapse. With the same faint at 100, the swap happens at 103, the flags are cleared immediately afterwards on an active character, and the pose and PERSONAJEDESMAYADO arrive at about 103.5. On foot the times stay as they are: clearing at 100, collapse at 100.5.

The cheapest alternative is to lengthen the wait inside Desmayado when riding. I reject it because two independent timers would still have to agree, and the activity cleanup would still run on the inactive object. Running cleanup and collapse from the same coroutine that performs the swap makes the order explicit instead of a matter of matching numbers.

Another alternative is to raise PERSONAJEDESMAYADO at half a second as today and delay only the pose. Then the wake-up logic could start while the rider is still in the saddle, and the later swap would put the player back at the horse's position. Keeping pose and state together avoids that. The consequence is that anything watching PERSONAJEDESMAYADO learns of a rider's faint about three seconds later than now, which is intended.

DesmontasCaballoyTeDesmayas is public, so I keep its name and its effect: wait, then swap. The body of the swap moves into PasaDeJineteAPie, and a separate private coroutine, DesmayoTrasDesmontar, waits the same time, calls that swap and then starts the collapse. Code elsewhere that starts the public coroutine just to get off the horse does not suddenly make the player faint.

The decision to wait should not rest only on protagonistamontadoacaballo being set. The swap clears that reference only when protagonista was inactive, so the reference could be set while the walking character is already active. In that state there is nothing to wait for and today's collapse works. I therefore defer only when the mounted object exists and protagonista is inactive. With the reference set and the character active, the forced dismount and the old coroutine still run, and the collapse starts at once.

Chaining the collapse behind the swap creates a new dependency. Today, if protagonistamontadoacaballo became null during the three seconds while protagonista stayed inactive, reading its transform would throw, yet Desmayado would still run on its own. In the chained version the same exception would cost the whole collapse. So the pose is copied only when the mounted object still exists, and the walking character is activated either way. In that rare case it reappears wherever it was last placed.

Delaying the fainted state also widens the time in which a second call can arrive. The clock calls TeDesmayas(1), and I still have to check how it avoids repeating itself; if it relies on PERSONAJEDESMAYADO, the longer gap would let repeats through. A repeat is costly, because each call reaches RestaDineroPorDesmayo and overwrites GENERACARTAPORDESMAYO. With faints at 100 and 101 on horseback, the present lines charge twice. Under the new ones the call at 101 returns before touching anything, and the first faint type stands.

For that guard I use a time limit instead of a boolean. A boolean cleared by the coroutine would stay set if the scene were torn down during the wait, and no rider could faint afterwards. A limit expires by itself. I give it one second beyond the dismount, because a caller may run in the very frame in which the wait ends but before the coroutine resumes. The margin does no harm: after the swap the character is active and the guard no longer applies. Both the wait and Time.time follow the scaled game clock, so a pause affects them alike.

The sixteen SetBool calls become a list of flag names that a single method walks through, together with the kinematic reset and the water state. This is needed because the cleanup now has two entry points, the immediate one and the one after the swap, and two copies of that block would soon drift apart. The names are the same sixteen, each still set to false. For a rider, posywaterriver and dentrodeagua are consequently also reset after the dismount.

The vehicle part keeps its order: velocity to zero, then BajadelCoche(-1000f). Since ProtagonistaBajadelCoche already makes precisely that call, the faint goes through it and the argument lives in one place. Its comment says TeDesmayas uses the same value separately, which stops being true, so I reword it. The class header also describes the collapse as starting directly from TeDesmayas and needs the rider's case. TeDesmayasTest stays as it is, but its comment should say that it does not wait for a dismount.

A play mode test should pin the rider's order: protagonista active before PERSONAJEDESMAYADO turns true, and the sleeping pose present once it has. It should check that the penalty and GENERACARTAPORDESMAYO are set in the calling frame, that a second call one second later changes neither, and that a faint after the swap is accepted again. On foot, the collapse must still arrive after half a second. A last case clears protagonistamontadoacaballo during the wait and expects the walking character to come back and collapse all the same.

@@ -1,10 +1,12 @@
 /*
  * Static helpers on the shared moduloscomunes class that grant resources, run the fainting
  * sequence, place the player afterwards and prepare the end-of-day summary. They share state
- * through static fields on VariablesGlobales, so the order of calls matters. TeDesmayas clears the
- * player's current activity, starts the Desmayado coroutine, takes a random money penalty and
- * stores the faint type in GENERACARTAPORDESMAYO. ColocaProtagonistaEnCasa later reads that value
- * to choose between a fixed position and a home spawn search. The summary methods count and
+ * through static fields on VariablesGlobales, so the order of calls matters. TeDesmayas takes the
+ * player out of the current activity, takes a random money penalty and stores the faint type in
+ * GENERACARTAPORDESMAYO. The collapse itself is the Desmayado coroutine: it starts at once for a
+ * player on foot, and for a rider only after the swap back to the walking character.
+ * ColocaProtagonistaEnCasa later reads the faint type to choose between a fixed position and a
+ * home spawn search. The summary methods count and
  * consume the SUBESDENIVELSKILL flags, and coroutines are started through the THISMODULOSCOMUNES
  * instance because static methods cannot start them.
  */
@@ -31,6 +33,51 @@
 
 {
     /// <summary>
+    /// Time given to a forced dismount before the walking character replaces the mounted object.
+    /// </summary>
+    private const float SEGUNDOSPARADESMONTAR = 3f;
+
+    /// <summary>
+    /// Time between the activity cleanup and the sleeping pose of a faint.
+    /// </summary>
+    private const float SEGUNDOSHASTACAER = 0.5f;
+
+    /// <summary>
+    /// Extra time during which a repeated faint is still ignored, so a call made in the frame where
+    /// the dismount wait ends, but before the swap, does not start a second sequence.
+    /// </summary>
+    private const float MARGENDESMONTE = 1f;
+
+    /// <summary>
+    /// Animator flags of every activity that a faint interrupts.
+    /// </summary>
+    private static readonly string[] POSESQUEANULAELDESMAYO =
+    {
+        "sentarse",
+        "sentarse2",
+        "bebiendofuente",
+        "pescando",
+        "pescandorebobinando",
+        "recogerbasura",
+        "regar",
+        "rellenarregadera",
+        "regandomanguera",
+        "martilleando",
+        "lanzando",
+        "acariciandoPerro",
+        "acariciandoGato",
+        "Carry",
+        "bailando",
+        "flotando"
+    };
+
+    /// <summary>
+    /// Game time until which a rider's faint counts as in progress. A time limit expires by itself,
+    /// so an interrupted coroutine cannot block later faints.
+    /// </summary>
+    private static float FINDESMONTEPORDESMAYO;
+
+    /// <summary>
     /// Adds cantidad units of the item with database ID 171 to the main inventory collection, which
     /// AddItembyID receives both as target and as argument; SumaRoca and SumaArcilla below do the
     /// same with IDs 9 and 66.
@@ -109,7 +156,8 @@
     /// <summary>
     /// Sets the crop growth accelerator to the faint type and triggers the faint animation and
     /// silence, but skips the activity cleanup, money penalty and letter flag that TeDesmayas
-    /// applies.
+    /// applies. It does not wait for a rider to dismount either, so it only suits a player on
+    /// foot.
     /// </summary>
     public static void TeDesmayasTest(int TIPODESMAYO)
     {
@@ -147,8 +195,8 @@
     }
 
     /// <summary>
-    /// Passes the same -1000f argument to BajadelCoche that TeDesmayas uses when it takes the
-    /// player out of a vehicle.
+    /// Takes the player out of the current vehicle, which must exist. A faint inside a vehicle goes
+    /// through here too, after stopping it.
     /// </summary>
     public static void ProtagonistaBajadelCoche()
     {
@@ -157,64 +205,95 @@
             .GetComponent<CarTrigger>().BajadelCoche(-1000f);
     }
 
-    public static void TeDesmayas(int TIPODESMAYO)
-    {
-        // A faint during fishing counts the minigame as lost and hides the bait window, so neither
-        // stays open while the player is down.
-        if (VariablesGlobales.PLAYERPESCANDO)
-        {
-            VariablesGlobales.VENTANAPESCA.GetComponent<FishingMiniGame>().Lose();
-            VariablesGlobales.VENTANACEBODEPESCAR.GetComponent<UIWindow>().Hide();
-        }
-
-        // While riding, the mount is forced to dismount at once, and the swap back to the walking
-        // character happens 3 seconds later in DesmontasCaballoyTeDesmayas.
-        if (VariablesGlobales.protagonistamontadoacaballo != null)
-        {
-            VariablesGlobales.CABALLO.GetComponent<Mount>().ForceDismount = true;
-            THISMODULOSCOMUNES.GetComponent<moduloscomunes>().StartCoroutine(DesmontasCaballoyTeDesmayas());
-        }
-
-        if (VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>()
-                .vehiculoenelquevasmontado != null)
-        {
-            // Velocity is zeroed before leaving the vehicle so the car does not keep moving after
-            // the player is out.
-            VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>()
-                .vehiculoenelquevasmontado.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            VariablesGlobales.protagonista
-                .GetComponent<ThirdPersonCharacter>().vehiculoenelquevasmontado
-                .GetComponent<CarTrigger>().BajadelCoche(-1000f);
-        }
-
+    /// <summary>
+    /// True while the mounted object stands in for the walking character. The mounted reference
+    /// alone is not enough, because it can still be set when the walking character is active.
+    /// </summary>
+    private static bool JineteSustituyeAlProtagonista()
+    {
+        return VariablesGlobales.protagonistamontadoacaballo != null
+               && !VariablesGlobales.protagonista.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Velocity is zeroed before leaving the vehicle so the car does not keep moving after the
+    /// player is out. Nothing happens when the player is not in a vehicle.
+    /// </summary>
+    private static void AbandonaVehiculoPorDesmayo()
+    {
+        var vehiculo = VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>()
+            .vehiculoenelquevasmontado;
+        if (vehiculo == null) return;
+
+        vehiculo.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        ProtagonistaBajadelCoche();
+    }
+
+    /// <summary>
+    /// Clears every activity and starts the collapse. The walking character must be active, because
+    /// the Animator of an inactive object does not keep the flags set here.
+    /// </summary>
+    private static void CaeDesmayado()
+    {
         // Every activity flag is cleared so no pose or action resumes on waking, and the rigidbody
         // is made non-kinematic again so physics apply to the collapsed player.
-        VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("sentarse", false);
-        VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("sentarse2", false);
+        var animator = VariablesGlobales.protagonista.GetComponent<Animator>();
+        foreach (var pose in POSESQUEANULAELDESMAYO)
+            animator.SetBool(pose, false);
         VariablesGlobales.protagonista.GetComponent<Rigidbody>().isKinematic = false;
-        VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("bebiendofuente", false);
-        VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("pescando", false);
-        VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("pescandorebobinando", false);
-        VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("recogerbasura", false);
-        VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("regar", false);
-        VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("rellenarregadera", false);
-        VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("regandomanguera", false);
-        VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("martilleando", false);
-        VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("lanzando", false);
-        VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("acariciandoPerro", false);
-        VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("acariciandoGato", false);
-        VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("Carry", false);
-        VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("bailando", false);
-        VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("flotando", false);
 
         // Water state is reset together with dentrodeagua, so a faint while floating does not
         // leave the character in swimming mode.
         VariablesGlobales.posywaterriver = 1000;
         VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>()
             .dentrodeagua = false;
-        // The sleeping pose is set 0.5 seconds later inside Desmayado, while the penalty, the
-        // letter flag and the ambient silence below take effect in this same call.
+
         THISMODULOSCOMUNES.GetComponent<moduloscomunes>().StartCoroutine(Desmayado());
+    }
+
+    /// <summary>
+    /// The penalty, the letter flag and the ambient silence always take effect in this call. The
+    /// collapse starts here for a player on foot or in a vehicle, and after the dismount for a
+    /// rider; a further faint during that dismount is ignored.
+    /// </summary>
+    public static void TeDesmayas(int TIPODESMAYO)
+    {
+        var esperaaljinete = JineteSustituyeAlProtagonista();
+        if (esperaaljinete && Time.time < FINDESMONTEPORDESMAYO)
+        {
+            Debug.Log("ya se esta desmayando a caballo, se ignora desmayo tipo: " + TIPODESMAYO);
+            return;
+        }
+
+        // A faint during fishing counts the minigame as lost and hides the bait window, so neither
+        // stays open while the player is down.
+        if (VariablesGlobales.PLAYERPESCANDO)
+        {
+            VariablesGlobales.VENTANAPESCA.GetComponent<FishingMiniGame>().Lose();
+            VariablesGlobales.VENTANACEBODEPESCAR.GetComponent<UIWindow>().Hide();
+        }
+
+        // While riding, the mount is forced to dismount at once. The swap back to the walking
+        // character happens SEGUNDOSPARADESMONTAR later, and a rider collapses only after it.
+        if (VariablesGlobales.protagonistamontadoacaballo != null)
+        {
+            VariablesGlobales.CABALLO.GetComponent<Mount>().ForceDismount = true;
+            if (esperaaljinete)
+            {
+                FINDESMONTEPORDESMAYO = Time.time + SEGUNDOSPARADESMONTAR + MARGENDESMONTE;
+                THISMODULOSCOMUNES.GetComponent<moduloscomunes>().StartCoroutine(DesmayoTrasDesmontar());
+            }
+            else
+            {
+                THISMODULOSCOMUNES.GetComponent<moduloscomunes>().StartCoroutine(DesmontasCaballoyTeDesmayas());
+            }
+        }
+
+        AbandonaVehiculoPorDesmayo();
+
+        // The sleeping pose follows SEGUNDOSHASTACAER later inside Desmayado, while the penalty,
+        // the letter flag and the ambient silence below take effect in this same call.
+        if (!esperaaljinete) CaeDesmayado();
         RestaDineroPorDesmayo();
         VariablesGlobales.GENERACARTAPORDESMAYO = TIPODESMAYO;
         AnulaSonidosAmbiente();
@@ -301,8 +380,17 @@
 
     public static IEnumerator DesmontasCaballoyTeDesmayas()
     {
-        // The 3-second wait gives the forced dismount time to run before the character swap.
-        yield return new WaitForSeconds(3f);
+        // The wait gives the forced dismount time to run before the character swap.
+        yield return new WaitForSeconds(SEGUNDOSPARADESMONTAR);
+        PasaDeJineteAPie();
+    }
+
+    /// <summary>
+    /// Brings the walking character back in place of the mounted object. It does not make the
+    /// player faint; DesmayoTrasDesmontar does that once this has run.
+    /// </summary>
+    private static void PasaDeJineteAPie()
+    {
         VariablesGlobales.PROTAGONISTACERCADECABALLO = false;
         // The walking character is inactive while the mounted object stands in for it. The mounted
         // object's pose is copied before it is hidden, so the player reappears where the horse
@@ -311,11 +399,18 @@
         if (!VariablesGlobales.protagonista.activeInHierarchy)
         {
             Debug.Log("BAJAS");
-            var protagonistaposition = VariablesGlobales.protagonistamontadoacaballo.transform.position;
-            var protagonistarotation = VariablesGlobales.protagonistamontadoacaballo.transform.rotation;
-            VariablesGlobales.protagonistamontadoacaballo.SetActive(false);
-            VariablesGlobales.protagonista.transform.position = protagonistaposition;
-            VariablesGlobales.protagonista.transform.rotation = protagonistarotation;
+            // If the mounted object went away during the wait, the walking character is still
+            // activated where it was, because the collapse of a rider depends on it.
+            var jinete = VariablesGlobales.protagonistamontadoacaballo;
+            if (jinete != null)
+            {
+                var protagonistaposition = jinete.transform.position;
+                var protagonistarotation = jinete.transform.rotation;
+                jinete.SetActive(false);
+                VariablesGlobales.protagonista.transform.position = protagonistaposition;
+                VariablesGlobales.protagonista.transform.rotation = protagonistarotation;
+            }
+
             VariablesGlobales.protagonista.SetActive(true);
             OcultaINFOHORSE();
             VariablesGlobales.protagonistamontadoacaballo = null;
@@ -324,9 +419,20 @@
         VariablesGlobales.PROTAGONISTADESMONTADO = true;
     }
 
+    /// <summary>
+    /// Faint of a rider: the dismount wait, the swap and only then the same collapse as on foot, so
+    /// the cleanup and the sleeping pose reach an active character.
+    /// </summary>
+    private static IEnumerator DesmayoTrasDesmontar()
+    {
+        yield return new WaitForSeconds(SEGUNDOSPARADESMONTAR);
+        PasaDeJineteAPie();
+        CaeDesmayado();
+    }
+
     private static IEnumerator Desmayado()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(SEGUNDOSHASTACAER);
 
         // OnGround is forced true along with the sleeping pose. DESPIERTAALPERSONAJEDURMIENDO is
         // reset and PERSONAJEDESMAYADO set so the wake-up logic treats this sleep as a faint.
